The DICOMDIR image list offers only two ways to choose what gets imported: picking rows by hand or selecting every image. People usually want one whole series out of several, and today they have to find and mark each of its rows themselves, which is slow and makes it easy to miss one. Starting from any selected image, let the user extend the selection to all listed images of the same series, from the toolbar, the Images menu and the context menu. While rows are selected, the status line should also show how many of the listed images are selected.

The panel lists images, and import works on whatever is selected; the import button's tooltip says as much. The only help with selecting is "Select all", whose handler walks `listViewFile.Items` and sets `Selected` on every row. Between marking rows by hand and taking the lot there is nothing, although the columns include study date, study ID, series number and modality, which is exactly what someone looks at when deciding which images belong together.

The gap shows with a small list. Take five rows dated the same day under study ID 1: three with series 2 and two with series 3, all CT. To import series 2, the user has to mark three separate rows, and if the list is sorted by image number those rows are interleaved with the others. "Select all" gives five rows, two of them unwanted. With the new command, one selected row of series 2 becomes all three, and the two rows of series 3 stay as they are.

The first decision is what identifies a series. A series UID would be the strict answer, but the columns here do not offer one, and I do not want to rest the feature on a member of the image record whose existence I have only guessed at. The list's own cells are enough for the purpose: study date, study ID, series number and modality are the first four columns, and together they are what the user sees as a series. Rows that look identical in those four cells are treated as one series.

That has a limit I accept. If two studies share a date and a study ID, and both have a series with the same number and modality, the command takes both. The same happens when the series number is blank on several otherwise matching rows. The result is still only a selection, visible in the list before anything is imported, so the user can correct it. Series number alone would be far worse, because number 1 or 2 tends to appear in almost every study.

The key is built by `GetSeriesKey`, which appends each of the four texts followed by a tab. The separator matters: without it, a study ID of "1" with series "12" would read the same as study ID "11" with series "2". With the tab after each field, the two keys differ. The helper also checks `SubItems.Count`, so a row with fewer cells than expected counts the missing ones as blank instead of throwing.

Using the first four cells ties the helper to the order in which the columns are added. The existing `AddRange` call fixes that order, and I put a comment directly above it naming the dependency, so whoever inserts a column sees it. Sorting the rows does not affect this, since the key is read from each row's own cells. I assume the fill code writes its cells in the column order, as it must for the list to display properly; that is worth one check when the panel is run.

The command works in two passes over the rows. The first gathers the keys of all selected rows into a `Hashtable`, and the second selects every row whose key is in it. A single pass would be wrong: if the selected row is the third in the list, a row of the same series at the top would already have been passed over before its key was known. Two passes also make several selected rows work naturally. With one row of series 2 and one of series 3 selected in the example, all five rows end up selected.

I extend the selection and do not replace it. Every selected row matches its own key, so nothing the user has already marked is dropped. Replacing would raise the question of which row is the leading one when several are selected, and that question has no obvious answer. If nothing is selected, the table of keys stays empty and the handler returns before touching the list.

The "Select all" handler and the new one need the same sequence: hold repainting, set `Selected`, release, then call `UpdateDisplay`. Rather than write it twice, I move it into `SelectRows`, which takes the set of wanted keys, with null meaning every row. For "Select all" that does what the present loop does, in the same order. I considered a predicate delegate, but there are only two callers and a nullable set is plainer in a file that otherwise uses simple loops.

The command appears in the three places where a user would look: a toolbar button, the Images menu and the context menu of the list. The button is labelled just "Series", because these buttons are fixed-width and its neighbour "Select all" is already short; the tooltip carries the full wording. In the toolbar's control array it goes before `flatButtonSelectAll`. With left docking, later controls sit further left, so the new button lands to the right of the two existing ones and they keep their places.

Enabling follows the selection alone. Choosing rows needs no database, so the new controls must not go grey because the connection has an error, whereas import should. `UpdateDisplay` therefore sets the button and the context item from `controlGroupImage.Enabled`, which is true only when rows exist and at least one is selected. The Images menu has its states set when it opens, through each item's index within the popup, so its new entry follows the same pattern with the selected count. It goes last in that menu, leaving the first two positions alone.

The status line needs attention too. At present it prints `Items.Count` and the files word whatever is selected, so the example shows a count of 5 before and after any selection. Once a single command can select many rows, some of them scrolled out of view, that figure no longer helps judge how much an import will take. With rows selected it becomes "3 / 5" followed by the same word; with none selected it stays "5" and the word. A slash keeps the text free of a new English word beside one that comes from the string resources.

I leave out a keyboard shortcut. Ctrl+A on "Select all" is a convention, but there is none for a series, and a new key could collide with one the main form probably already uses. The menu mnemonic is enough. The form that owns this panel constructs it with itself as argument and hands it a small image list, and neither step changes; nor does the `Patient` property, which a test elsewhere reads.

A test should fill the list with the five-row example, select a single row of series 2 that is not first, and check that exactly its three rows end up selected. It should also cover a selection spanning both series, the same series number under two different study IDs, and an empty selection, where nothing changes and the new controls are disabled. For the status line, the two forms of the count with and without a selection are the facts to pin down, along with "Select all" still taking every row.

@@ -44,6 +44,9 @@
 		private System.Windows.Forms.MenuItem menuItemSelectAll;
 		private System.Windows.Forms.ContextMenu contextMenuImage;
 		private System.Windows.Forms.MenuItem contextMenuItemImport;
+		private PatientControls.FlatButton flatButtonSelectSeries;
+		private System.Windows.Forms.MenuItem menuItemSelectSeries;
+		private System.Windows.Forms.MenuItem contextMenuItemSelectSeries;
 		private System.Windows.Forms.ToolTip m_oToolTip;
 		private System.ComponentModel.IContainer components;
 
@@ -137,10 +140,13 @@
 			this.columnModality = NewColumn("Modality", 70, ListViewComparerType.String);
 			this.columnImageNumber = NewColumn("Image", 70, ListViewComparerType.Int);
 			this.columnFileID = NewColumn("File", 220, ListViewComparerType.String);
+			// The first SeriesColumnCount columns tell one series from another (GetSeriesKey): keep
+			// study date, study ID, series number and modality in front.
 			this.listViewFile.Columns.AddRange(new PatientControls.ListViewColumn[] {
 				this.columnStudyDate, this.columnStudyID, this.columnSeriesNumber, this.columnModality, this.columnImageNumber, this.columnFileID });
 			this.contextMenuItemImport = new MenuItem("&Import", new EventHandler(this.menuItemImport_Click));
-			this.contextMenuImage = new ContextMenu(new MenuItem[] { this.contextMenuItemImport });
+			this.contextMenuItemSelectSeries = new MenuItem("Select &series", new EventHandler(this.menuItemSelectSeries_Click));
+			this.contextMenuImage = new ContextMenu(new MenuItem[] { this.contextMenuItemImport, this.contextMenuItemSelectSeries });
 			this.listViewFile.ContextMenu = this.contextMenuImage;
 			this.listViewFile.Dock = DockStyle.Fill;
 			this.listViewFile.FullRowSelect = true;
@@ -155,7 +161,9 @@
 			// 
 			this.flatButtonImport = NewFlatButton("flatButtonImport", "Import", "Import the selected images into the database", new EventHandler(this.menuItemImport_Click));
 			this.flatButtonSelectAll = NewFlatButton("flatButtonSelectAll", "Select all", "Select every image", new EventHandler(this.menuItemSelectAll_Click));
+			this.flatButtonSelectSeries = NewFlatButton("flatButtonSelectSeries", "Series", "Select every image of the selected series", new EventHandler(this.menuItemSelectSeries_Click));
 			this.m_oToolbar.Controls.AddRange(new Control[] {
+				this.flatButtonSelectSeries,
 				this.flatButtonSelectAll,
 				this.flatButtonImport });
 			this.controlGroupImage.SetGroup(this.flatButtonImport, true);
@@ -166,7 +174,8 @@
 			this.menuItemImport = new MenuItem("&Import", new EventHandler(this.menuItemImport_Click));
 			this.menuItemSelectAll = new MenuItem("Select &all", new EventHandler(this.menuItemSelectAll_Click));
 			this.menuItemSelectAll.Shortcut = Shortcut.CtrlA;
-			this.menuItemImages = new MenuItem("&Images", new MenuItem[] { this.menuItemImport, this.menuItemSelectAll });
+			this.menuItemSelectSeries = new MenuItem("Select &series", new EventHandler(this.menuItemSelectSeries_Click));
+			this.menuItemImages = new MenuItem("&Images", new MenuItem[] { this.menuItemImport, this.menuItemSelectAll, this.menuItemSelectSeries });
 			this.menuItemImages.MergeOrder = 1;
 			this.menuItemImages.Popup += new EventHandler(this.menuItemImages_Popup);
 			this.m_oMenu = new MainMenu(new MenuItem[] { this.menuItemImages });
@@ -245,13 +254,67 @@
 
 		private void menuItemSelectAll_Click(object sender, EventArgs e)
 		{
-			// BeginUpdate and EndUpdate hold repainting while every row is selected; UpdateDisplay
-			// then sets the controls for the full selection.
+			SelectRows(null);
+		}
+
+		/// <summary>
+		/// Extends the selection to every listed image of the series the selected rows belong to.
+		/// </summary>
+		private void menuItemSelectSeries_Click(object sender, EventArgs e)
+		{
+			// The series are gathered first: an image of a selected row's series may stand above
+			// that row in the list.
+			System.Collections.Hashtable oSeries = new System.Collections.Hashtable();
+			foreach (ListViewItem oItem in listViewFile.Items)
+			{
+				if (oItem.Selected)
+					oSeries[GetSeriesKey(oItem)] = true;
+			}
+
+			if (oSeries.Count == 0)
+				return;
+
+			SelectRows(oSeries);
+		}
+
+		/// <summary>
+		/// Adds to the selection the rows whose series key is in oSeries, or every row when
+		/// oSeries is null. Rows already selected stay selected.
+		/// </summary>
+		private void SelectRows(System.Collections.Hashtable oSeries)
+		{
+			// BeginUpdate and EndUpdate hold repainting while the rows are selected; UpdateDisplay
+			// then sets the controls for the new selection.
 			listViewFile.BeginUpdate();
 			foreach (ListViewItem oItem in listViewFile.Items)
-				oItem.Selected = true;
+			{
+				if (oSeries == null || oSeries.ContainsKey(GetSeriesKey(oItem)))
+					oItem.Selected = true;
+			}
 			listViewFile.EndUpdate();
 			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Number of leading columns that identify a series: study date, study ID, series number
+		/// and modality.
+		/// </summary>
+		private const int SeriesColumnCount = 4;
+
+		/// <summary>
+		/// Text that is the same for all rows of one series, made of the row's leading cells.
+		/// </summary>
+		private static string GetSeriesKey(ListViewItem oItem)
+		{
+			StringBuilder sbKey = new StringBuilder();
+			for (int i = 0; i < SeriesColumnCount; i++)
+			{
+				// A missing cell counts as blank; the tab keeps neighbouring cells apart.
+				if (i < oItem.SubItems.Count)
+					sbKey.Append(oItem.SubItems[i].Text);
+				sbKey.Append('\t');
+			}
+			return sbKey.ToString();
 		}
 
 		private void menuItemImages_Popup(object sender, EventArgs e)
@@ -263,6 +326,7 @@
 				// them; each Index is the item's position inside the Images menu.
 				mi.MenuItems[menuItemImport.Index].Enabled = controlGroupDatabase.Enabled && controlGroupImage.Enabled;
 				mi.MenuItems[menuItemSelectAll.Index].Enabled = (listViewFile.Items.Count != 0);
+				mi.MenuItems[menuItemSelectSeries.Index].Enabled = (listViewFile.SelectedItems.Count != 0);
 			}
 		}
 
@@ -369,12 +433,19 @@
 			menuGroupDatabase.Enabled = controlGroupDatabase.Enabled;
 			menuGroupImage.Enabled = controlGroupImage.Enabled;
 			flatButtonSelectAll.Enabled = (listViewFile.Items.Count != 0);
+			// Selecting a series starts from a selected row and needs no database.
+			flatButtonSelectSeries.Enabled = controlGroupImage.Enabled;
+			contextMenuItemSelectSeries.Enabled = controlGroupImage.Enabled;
 
 			if (m_oParentStatus != null)
 			{
 				// The status line shows the row count followed by the files word from the string
-				// resources.
-				m_oParentStatus.Text = listViewFile.Items.Count.ToString() + " " + StringResources.GetString("IDS_DISP_FILES");
+				// resources; while rows are selected, their number comes first, as in "3 / 5".
+				string sCount = listViewFile.Items.Count.ToString();
+				int nSelected = listViewFile.SelectedItems.Count;
+				if (nSelected != 0)
+					sCount = nSelected.ToString() + " / " + sCount;
+				m_oParentStatus.Text = sCount + " " + StringResources.GetString("IDS_DISP_FILES");
 			}
 		}
 
